Reading and saving privileges rejects a product name as invalid when only its letter case differs from the official spelling. Since clients type the name into the URL by hand, both requests should accept any casing. Unknown names must still get the same 400.

Both the read and the save action validate the product with `Enum.Parse(typeof(TrsProducts), product)`, which compares names case-sensitively, and they discard the value it returns. Suppose `TrsProducts` had a member called `Reports`: `Reports` passes, while `reports` throws, lands in the catch and comes back as a 400, although it is perfectly clear which product is meant.

Just passing `true` for the ignore-case argument is not enough. The string in `product` would keep the caller's casing, and the product is probably looked up by that string further on, where a different casing may find nothing. So I want the check to give back the member's own spelling and assign it to `product`. Both actions need the same rule, so it goes into one private method, `ResolveProductName`, instead of being written twice.

Using the parsed value's `ToString()` would be shorter, but `Enum.Parse` also accepts numeric text and comma-separated names, and converting those would quietly change what such inputs lead to. Instead I compare the input with `Enum.GetNames` ignoring case, and only when nothing matches fall back to the same case-sensitive `Enum.Parse` as today, returning the input untouched if it passes. With the example member, `reports` now yields `Reports`, `Reports` yields itself, and a number is treated exactly as before. A null product matches no name, so it still reaches `Enum.Parse`, throws and ends in the catch.

An unknown name such as `nosuch` also still throws. Because the assignment never happens in that case, the 400 message is formatted with what the caller sent. I assume no two members differ only in case, which still has to be checked against the enum; if they did, the first match would win. A test should pin down, for both actions, that a differently cased name gives the same outcome as the exact one, and that an unknown name still gets the 400 with its original text.

@@ -64,10 +64,10 @@
         {
             try
             {
-                // Enum.Parse throws for a name that is not a TrsProducts member (it is
-                // case-sensitive by default). The catch turns that into a 400 whose localized
-                // message is formatted with the supplied product.
-                Enum.Parse(typeof(TrsProducts), product);
+                // ResolveProductName throws for a name that is not a TrsProducts member in any
+                // casing. The catch turns that into a 400 whose localized message is formatted
+                // with the supplied product.
+                product = ResolveProductName(product);
             }
             catch
             {
@@ -104,6 +104,22 @@
 
             return StatusCode(500);
         }
+    }
+
+    /// <summary>
+    ///     Finds the TrsProducts spelling of a product name, ignoring case.
+    /// </summary>
+    /// <returns>The member name, or the input itself if only Enum.Parse accepts it.</returns>
+    /// <param name="product">Trs product.</param>
+    private static string ResolveProductName(string product)
+    {
+        var name = Array.Find(Enum.GetNames(typeof(TrsProducts)),
+            n => string.Equals(n, product, StringComparison.OrdinalIgnoreCase));
+        if (name != null) return name;
+
+        // Throws for anything that is not a TrsProducts value.
+        Enum.Parse(typeof(TrsProducts), product);
+        return product;
     }
 
     // POST api/admin/UsersAndGroupsPrivileges/{product}/{secuObjType}/{secuObjKey}
@@ -137,7 +153,7 @@
         {
             try
             {
-                Enum.Parse(typeof(TrsProducts), product);
+                product = ResolveProductName(product);
             }
             catch
             {
